The PERCEPT and PERCPET constants in the RevChange binding spell each selector twice, in Export and again in the getter, beside the property name. The two prefixes differ only by swapped letters, so an extra copy is an easy place for a slip that still compiles. Each selector should be stated once there, with the same native value returned, and the comments should describe the entries correctly.

Each entry in the PERCEPT and PERCPET group carries its name three times: as the C# property, as the Export string and as the Bind string on the getter. For a property, the binding generator takes the getter selector from Export unless a Bind on the getter overrides it. Bind earns its place when the native getter has a different name, the usual "is" prefix being the typical case. Here the override always equals what it overrides, so it tells the generator nothing.

The repetition has a cost in this group in particular. PERCEPT and PERCPET are one transposition apart, and the comment on PERCPETMANAGER already warns that each spelling must stay as it is. If someone tidies the Export on PERCPET_LEVELCHECK to PERCEPT_LEVELCHECK but overlooks the Bind, the getter still sends PERCPET_LEVELCHECK, and the Export string quietly says something untrue. The opposite slip, in Bind alone, breaks the getter while Export looks right. With Export as the only selector string, what is written is what is sent.

Dropping Bind is the smallest way to get there. Deriving the string with nameof would also remove a literal, but it would tie the native selector to the managed name, so a rename in C# would silently change the message sent; it would also make a text search for the quoted selector fail. I keep the literal. I also limit this to the one family where the near-identical spellings make the copy risky, instead of sweeping every constant at once. The long form stays valid, so both can live side by side.

For callers nothing moves. Reading RevChange.PERCEPT_IIRRES sends PERCEPT_IIRRES today through Bind, and sends the same selector afterwards through Export. Reading RevChange.PERCPET_MAPonGRAPH likewise sends PERCPET_MAPonGRAPH, with its odd prefix and lowercase "on" intact. The property names, the int type, the static attribute and the lack of a setter all stay, so code that reads these constants compiles as before. The one thing to watch is that I touch no Export string, since from now on nothing else in the entry names the selector for the generator.

Some comments have to follow. The header says every entry pairs Export with Bind, and the advice on adding a constant tells people to copy a three-part shape; both would become wrong, and the second would keep spreading the duplicate. The remark about embedded digits speaks of Export and Bind strings for every entry, so it needs looser wording. The PERCPETMANAGER comment also counts two following entries with that prefix when there are three, which I correct while I am there. The useful check is to compare the generated getters for this group before and after: each selector should be identical. Reading each property once against the native library would confirm it at run time.

@@ -1,7 +1,7 @@
 /*
  * Declares, as input to the Xamarin.Mac binding generator, a managed view of a native Objective-C
  * class whose only members are read-only static integer properties, each standing for one named
- * constant. Every entry pairs an Export selector with a getter Bind to the same selector, so the
+ * constant. Every entry names its selector in Export, and some repeat it in a getter Bind, so the
  * generated getter asks the native class for its value under exactly that name. No state is kept
  * on the managed side; each value is owned by the native class, and the getters need no setup and
  * no particular order of calls.
@@ -31,8 +31,8 @@
 		int ACTIVATEALL { [Bind("ACTIVATEALL")] get; }
 
 		/// <summary>
-		/// Every entry repeats the same three-part shape, with one name written in the property,
-		/// the Export string and the Bind string. To add a constant, copy that shape. The two
+		/// An entry writes its name in the property and in the Export string. The getter Bind seen
+		/// here only repeats the Export string, so a new constant can leave it out. All selector
 		/// strings must match the native selector's spelling exactly, because Objective-C selectors
 		/// are case-sensitive; a mismatch still compiles and fails only when the getter is first
 		/// read, as an unrecognized-selector error from the runtime.
@@ -544,60 +544,60 @@
 		int OUTMODULE_BLOCK { [Bind("OUTMODULE_BLOCK")] get; }
 
 		[Static, Export("PERCEPTBLOCK")]
-		int PERCEPTBLOCK { [Bind("PERCEPTBLOCK")] get; }
+		int PERCEPTBLOCK { get; }
 
 		[Static, Export("PERCEPTBLOCKwFIR")]
-		int PERCEPTBLOCKwFIR { [Bind("PERCEPTBLOCKwFIR")] get; }
+		int PERCEPTBLOCKwFIR { get; }
 
 		[Static, Export("PERCEPT_BETAAP")]
-		int PERCEPT_BETAAP { [Bind("PERCEPT_BETAAP")] get; }
+		int PERCEPT_BETAAP { get; }
 
 		[Static, Export("PERCEPT_DIPLIMITING")]
-		int PERCEPT_DIPLIMITING { [Bind("PERCEPT_DIPLIMITING")] get; }
+		int PERCEPT_DIPLIMITING { get; }
 
 		[Static, Export("PERCEPT_GROUPDELAY")]
-		int PERCEPT_GROUPDELAY { [Bind("PERCEPT_GROUPDELAY")] get; }
+		int PERCEPT_GROUPDELAY { get; }
 
 		[Static, Export("PERCEPT_IIRRES")]
-		int PERCEPT_IIRRES { [Bind("PERCEPT_IIRRES")] get; }
+		int PERCEPT_IIRRES { get; }
 
 		[Static, Export("PERCEPT_PERCHANNELPROC")]
-		int PERCEPT_PERCHANNELPROC { [Bind("PERCEPT_PERCHANNELPROC")] get; }
+		int PERCEPT_PERCHANNELPROC { get; }
 
 		[Static, Export("PERCEPT_PHASEPREEQ_FDWMODEL")]
-		int PERCEPT_PHASEPREEQ_FDWMODEL { [Bind("PERCEPT_PHASEPREEQ_FDWMODEL")] get; }
+		int PERCEPT_PHASEPREEQ_FDWMODEL { get; }
 
 		[Static, Export("PERCEPT_PREEQTYPE")]
-		int PERCEPT_PREEQTYPE { [Bind("PERCEPT_PREEQTYPE")] get; }
+		int PERCEPT_PREEQTYPE { get; }
 
 		[Static, Export("PERCEPT_PREEQ_FDWMODEL")]
-		int PERCEPT_PREEQ_FDWMODEL { [Bind("PERCEPT_PREEQ_FDWMODEL")] get; }
+		int PERCEPT_PREEQ_FDWMODEL { get; }
 
 		[Static, Export("PERCEPT_PREEQ_VARFRESMOOTHMODEL")]
-		int PERCEPT_PREEQ_VARFRESMOOTHMODEL { [Bind("PERCEPT_PREEQ_VARFRESMOOTHMODEL")] get; }
+		int PERCEPT_PREEQ_VARFRESMOOTHMODEL { get; }
 
 		[Static, Export("PERCEPT_SEPARATETARGET")]
-		int PERCEPT_SEPARATETARGET { [Bind("PERCEPT_SEPARATETARGET")] get; }
+		int PERCEPT_SEPARATETARGET { get; }
 
 		[Static, Export("PERCEPT_SUBSWEEP")]
-		int PERCEPT_SUBSWEEP { [Bind("PERCEPT_SUBSWEEP")] get; }
-
-		/// <summary>
-		/// This entry and the two that follow spell their prefix PERCPET, while the entries just
+		int PERCEPT_SUBSWEEP { get; }
+
+		/// <summary>
+		/// This entry and the three that follow spell their prefix PERCPET, while the entries just
 		/// above use PERCEPT. These are distinct selectors, so each spelling must stay exactly as
 		/// it is to reach the native method of the same name.
 		/// </summary>
 		[Static, Export("PERCPETMANAGER")]
-		int PERCPETMANAGER { [Bind("PERCPETMANAGER")] get; }
+		int PERCPETMANAGER { get; }
 
 		[Static, Export("PERCPET_IDENTwMANUALLVL")]
-		int PERCPET_IDENTwMANUALLVL { [Bind("PERCPET_IDENTwMANUALLVL")] get; }
+		int PERCPET_IDENTwMANUALLVL { get; }
 
 		[Static, Export("PERCPET_LEVELCHECK")]
-		int PERCPET_LEVELCHECK { [Bind("PERCPET_LEVELCHECK")] get; }
+		int PERCPET_LEVELCHECK { get; }
 
 		[Static, Export("PERCPET_MAPonGRAPH")]
-		int PERCPET_MAPonGRAPH { [Bind("PERCPET_MAPonGRAPH")] get; }
+		int PERCPET_MAPonGRAPH { get; }
 
 		[Static, Export("PHASECHECK")]
 		int PHASECHECK { [Bind("PHASECHECK")] get; }
@@ -656,7 +656,7 @@
 
 		/// <summary>
 		/// The embedded digits and the lowercase "n" belong to the native selector. As with every
-		/// entry here, the Export and Bind strings must keep them unchanged.
+		/// entry here, the selector strings must keep the native spelling unchanged.
 		/// </summary>
 		[Static, Export("RTA31BnDEBUGMESSAGE")]
 		int RTA31BnDEBUGMESSAGE { [Bind("RTA31BnDEBUGMESSAGE")] get; }
